Every file record carries an offset and a length next to its content, but nothing uses them. Callers that want the bytes those two values describe must slice the shared content array themselves and check the bounds themselves. On top of that, a single row with a NULL offset or length makes the whole load fail with an InvalidCastException. The loader should accept such rows and mark them as having no segment. A record whose segment lies inside its content should hand out a safe copy of exactly those bytes, and a record whose segment does not should refuse.

Today the loader copies each row into five private fields. The offset and length come from the cells at `visualOrdinal` and `thumbDataOrdinal`. A comment in the loop says outright that, unlike the name and content, these two are cast directly, so a NULL cell throws InvalidCastException. That exception escapes the `using` blocks and aborts the whole load. One file stored without a segment therefore costs the caller every other record in the dictionary.

The second gap is that `FileOffset` and `FileLength` are exposed as bare numbers with no meaning attached. The only obvious use for an offset and a length next to a byte array is to pick out part of that array. Every caller who wants that part has to do the same arithmetic. The `FileContent` getter also hands out the record's own array, as its summary warns. A caller that slices carelessly or writes into a view changes the record. It makes sense for the record to do the slicing itself, with a bounds check, and return a fresh array.

I want three things from the record. First, a way to tell whether the offset and length were actually present, as opposed to defaulting to zero. Second, a way to tell whether they describe a range that fits inside the content. Third, a method that returns a copy of that range. The first becomes a private `hasSegment` field set by the loader and exposed through a read-only `HasSegment` property, in the same style as the other getters. The second becomes `IsSegmentWithinContent`. The third becomes `GetSegment`.

I considered making the offset and length nullable longs. That would change the types of `FileOffset` and `FileLength`, which other code probably reads as plain `long`, so it would not be a compatible change. A separate flag keeps the existing properties exactly as they are. A NULL cell simply leaves the field at its default of zero, which is what a caller would have seen for an unset field anyway.

In the loader, I declare two per-row locals, `offsetPresent` and `lengthPresent`, right after the new record is created. Each of the two reads is then guarded with `IsDBNull`. This mirrors how the name and content are already protected, except that there is no `as` cast to fall back on for a value type. A non-NULL cell is still cast with `(long)`, so a column of the wrong type still throws as it does now; only NULL gets the new treatment. After both reads, `item.hasSegment` is set to `offsetPresent && lengthPresent`. A half-present pair is not a segment. The comment claiming that a NULL cell throws becomes false, so I replace it with one describing the new behaviour.

The bounds check is where care is needed. It requires `hasSegment`, a non-null `fileContent`, a non-negative offset and a non-negative length. It then checks `fileOffset <= fileContent.LongLength` and `fileLength <= fileContent.LongLength - fileOffset`. I write the last test as a subtraction rather than `fileOffset + fileLength <= LongLength` so that a huge length from bad data cannot overflow into a negative sum and pass. Because the offset is already known to be at most the length of the content, the subtraction cannot go negative. An offset equal to the content length together with a length of zero is allowed and yields an empty array, which is the honest answer for an empty segment at the end.

`GetSegment` throws InvalidOperationException when the check fails. Returning null would be easy to confuse with a record that has no content, and the caller can ask `IsSegmentWithinContent` first if it prefers not to catch. On success, it allocates `new byte[this.fileLength]` and uses the `Array.Copy` overload that takes long indices and a long length. That keeps everything in the record's own `long` types without narrowing casts. It needs `using System;`, which the file does not import yet, so I add it above `System.Collections.Generic`.

Take a concrete record: content of 10 bytes, offset 2, length 4. Today the loader fills those fields and nothing more, and the caller gets the whole 10-byte array. With the new members, `HasSegment` is true and `IsSegmentWithinContent` is true, because 2 ≤ 10 and 4 ≤ 8. `GetSegment` returns a new 4-byte array holding the bytes at indices 2 through 5. Writing into that array leaves `FileContent` untouched. With offset 8 and length 4 on the same content, the check fails, since 4 is not ≤ 2, and `GetSegment` throws instead of reading past the end.

Now a row whose offset cell is NULL. Under the present lines, `(long)reader.GetValue(visualOrdinal)` casts DBNull to long, throws InvalidCastException, and the load returns nothing at all. Under the new lines, the record is stored with `FileOffset` 0, `HasSegment` false and `IsSegmentWithinContent` false. The other rows load normally, and `GetSegment` on that record throws InvalidOperationException.

Some things stay the same. The id is still cast directly, so a NULL id still throws. The dictionary is still filled by indexer assignment, so duplicate ids still overwrite. The name and content handling are untouched. The `FileContent` getter still returns the record's own array, and its summary gains one line pointing to `GetSegment` for a detached copy. The class header comment is updated to mention the NULL handling and the segment copy, so the file's description matches what it does.

A test should pin down several cases. A row with both values non-NULL and in range yields a copy with the expected bytes, and mutating that copy does not change `FileContent`. A NULL offset and, separately, a NULL length each load without throwing and report `HasSegment` false. A range that ends exactly at the end of the content succeeds. A range one byte longer fails. A negative offset or length fails the check. A record with a segment but NULL content fails the check.

Callers that read only `FileOffset` and `FileLength` see no difference on rows that loaded before. The only change a caller of `LoadFilesById` notices is that a NULL offset or length no longer aborts the load.

@@ -2,8 +2,11 @@
  * Loads every row of one StringTable-supplied query into a dictionary of FileRecord objects keyed
  * by file id, each holding a name, a byte array and two long values. Each row's cells are copied
  * into private fields through ordinals resolved once before the loop. The finished records expose
- * those fields only through read-only properties.
+ * those fields only through read-only properties. A NULL offset or length leaves that value at
+ * zero and marks the record as having no segment; a record whose segment lies inside its
+ * content can hand out a copy of exactly those bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +20,7 @@
         private byte[] fileContent;
         private long fileOffset;
         private long fileLength;
+        private bool hasSegment;
         internal long FileId
         {
             get
@@ -33,7 +37,8 @@
         }
         /// <summary>
         /// Returns the array held by the record itself, so a caller that writes into it changes
-        /// this record's content.
+        /// this record's content. Use GetSegment for a detached copy of the part that the
+        /// offset and length describe.
         /// </summary>
         internal byte[] FileContent
         {
@@ -56,6 +61,47 @@
                 return this.fileLength;
             }
         }
+        /// <summary>
+        /// True when both the offset and the length were read from non-NULL cells, so the
+        /// record describes a segment of its content.
+        /// </summary>
+        internal bool HasSegment
+        {
+            get
+            {
+                return this.hasSegment;
+            }
+        }
+        /// <summary>
+        /// True when the record has a segment, has content, and the segment lies wholly
+        /// inside that content.
+        /// </summary>
+        internal bool IsSegmentWithinContent
+        {
+            get
+            {
+                return this.hasSegment
+                    && this.fileContent != null
+                    && this.fileOffset >= 0
+                    && this.fileLength >= 0
+                    && this.fileOffset <= this.fileContent.LongLength
+                    && this.fileLength <= this.fileContent.LongLength - this.fileOffset;
+            }
+        }
+        /// <summary>
+        /// Returns a new array holding the bytes of the content that the offset and length
+        /// describe. Writing into it leaves this record's content unchanged.
+        /// </summary>
+        internal byte[] GetSegment()
+        {
+            if (!this.IsSegmentWithinContent)
+            {
+                throw new InvalidOperationException("The file record has no segment inside its content.");
+            }
+            byte[] segment = new byte[this.fileLength];
+            Array.Copy(this.fileContent, this.fileOffset, segment, 0, this.fileLength);
+            return segment;
+        }
         internal static Dictionary<long, FileRecord> LoadFilesById(CommandFactory2 commandFactory, DbConnection connection, DbTransaction transaction = null)
         {
             Dictionary<long, FileRecord> result = new Dictionary<long, FileRecord>();
@@ -71,6 +117,8 @@
                 while (reader.Read())
                 {
                     FileRecord item = new FileRecord();
+                    bool offsetPresent = false;
+                    bool lengthPresent = false;
                     if (rgidOrdinal >= 0)
                     {
                         item.fileId = (long)reader.GetValue(rgidOrdinal);
@@ -87,14 +135,23 @@
                     }
                     if (visualOrdinal >= 0)
                     {
-                        // Unlike the name and content, the offset and length are cast directly, so
-                        // a NULL cell here throws InvalidCastException.
-                        item.fileOffset = (long)reader.GetValue(visualOrdinal);
+                        // A NULL offset or length leaves the value at zero and marks the record as
+                        // having no segment instead of throwing; other cells are still cast directly.
+                        if (!reader.IsDBNull(visualOrdinal))
+                        {
+                            item.fileOffset = (long)reader.GetValue(visualOrdinal);
+                            offsetPresent = true;
+                        }
                     }
                     if (thumbDataOrdinal >= 0)
                     {
-                        item.fileLength = (long)reader.GetValue(thumbDataOrdinal);
+                        if (!reader.IsDBNull(thumbDataOrdinal))
+                        {
+                            item.fileLength = (long)reader.GetValue(thumbDataOrdinal);
+                            lengthPresent = true;
+                        }
                     }
+                    item.hasSegment = offsetPresent && lengthPresent;
 
                     // Uses indexer assignment rather than Add, so a second row with the same id
                     // replaces the first instead of throwing. If the id column check is skipped,
